When something crosses a short dimension line close to one end, the break can run right up to the extension line. On a very short dimension it can swallow the whole line. The dimension then looks detached on screen and in plots. A small piece of dimension line should always remain at both ends, while breaks that already sit clear of the ends keep their current look.

Compute ignores crossings within 2% of either end, and the comment there says this keeps gaps from eating the extension-line junctions. That test only looks at the crossing point, though. The gap then extends by half on each side and is clamped to [0,1], so a crossing just past the 2% mark can still open a gap that starts at exactly 0. The promise in the comment does not hold on short dimensions, where half is large as a fraction of the length.

With the default gap of 80 on a line 1000 long, half is 0.04. A crossing 30 units in has t = 0.03, passes the filter, and yields a span from 0 to 0.07, so the line no longer touches its extension line. On a line 70 long with a crossing in the middle, half is about 0.571 and the span becomes 0 to 1: nothing of the dimension line is left.

Raising the 2% cutoff would be the wrong cure, because it would drop the break altogether for crossings that deserve one. Clamping to 0.02 and 0.98 is simpler, but it harms long lines: at length 10000 a crossing at 210 gives 0.017 to 0.025 today, which leaves 170 units of line before the gap and needs no help, yet that clamp would pull the start in to 0.02 and crowd the crossing object. So I size the remaining stub from the gap itself, half of half, and cap it at the same 2% margin. For the 1000 line the stub is 0.02, and the span becomes 0.02 to 0.07, keeping 20 units. For the 70 line the span becomes 0.02 to 0.98, keeping 1.4 units at each end. For the 10000 line the stub is 0.002, and the span stays 0.017 to 0.025.

The cap matters for correctness too. Every accepted crossing lies strictly between 0.02 and 0.98, so a limit of at most 0.02 can never push a span off its own crossing or turn it inside out. With the default gap, the new limit has no effect from a length of 3000 upwards. The sliver filter, the ordering and the merge remain as they are, and since 2% now serves two purposes I give it a name. The comments about the ends and the [0,1] clamp have to change with the behaviour.

The plot service, the canvas and the break command all call Compute, so they pick up the new spans without any change of their own. Breaks already saved on a dimension probably keep their old extents until the command is run again. Tests should pin the three lengths above, a mirrored crossing near the far end, and a crossing inside the 2% margin that still produces no break.

@@ -10,6 +10,10 @@
 {
     /// <summary>Khoảng trống MẶC ĐỊNH tại mỗi điểm cắt (đơn vị vẽ).</summary>
     public const double DefaultGapMm = 80;
+
+    /// <summary>Vùng biên ở mỗi đầu dây đo (theo tham số t): giao điểm trong vùng này bị bỏ qua.
+    /// Cũng là giới hạn trên của mẩu dây đo luôn được giữ lại ở mỗi đầu.</summary>
+    private const double EndMargin = 0.02;
 
     /// <summary>Tính các khoảng trống (theo tham số t trên dây đo) do các đường khác cắt.
     /// Chỉ đường đơn giản (Line / tim đường / Polyline): tách thành đoạn, intersect từng đoạn với dây đo.</summary>
@@ -35,18 +39,29 @@
                     {
                         // t is the fraction along the dim line from p (0) to q (1).
                         double tg = Vec2.Dot(ip - p, u) / len;       // tham số trên dây đo
-                        // Crossings within 2% of either end are ignored, so the gaps never eat the
-                        // extension-line junctions.
-                        if (tg > 0.02 && tg < 0.98) seenT.Add(tg);
+                        // Crossings within EndMargin of either end are ignored. One just past the
+                        // margin can still open a gap towards the end; the stub below limits that.
+                        if (tg > EndMargin && tg < 1 - EndMargin) seenT.Add(tg);
                     }
             }
         }
         // Half the gap is taken as a fraction of the length; the width is at least 1. Example: 80
         // mm on a 2000 mm line gives 0.02 each side.
         double half = Math.Max(gapMm, 1) * 0.5 / len;                                  // nửa bề rộng khoảng trống
-        // Spans are clamped to [0,1], slivers under 1e-4 are dropped, and overlapping gaps merge
-        // into one.
-        return Merge(seenT.Select(t => new DimBreakSpan(Math.Clamp(t - half, 0.0, 1.0), Math.Clamp(t + half, 0.0, 1.0))).Where(g => g.End - g.Start > 1e-4).OrderBy(g => g.Start).ToList());
+        // A stub of dim line always stays at each end, so the gaps never eat the extension-line
+        // junctions: a quarter of the gap, at most EndMargin. Every kept crossing lies further in
+        // than EndMargin, so the limit never cuts a gap off from its own crossing.
+        double stub = Math.Min(half * 0.5, EndMargin);                                 // mẩu dây đo giữ lại ở mỗi đầu
+        // Spans are clamped to [stub, 1 - stub], slivers under 1e-4 are dropped, and overlapping
+        // gaps merge into one.
+        var spans = seenT
+            .Select(t => new DimBreakSpan(
+                Math.Clamp(t - half, stub, 1 - stub),
+                Math.Clamp(t + half, stub, 1 - stub)))
+            .Where(g => g.End - g.Start > 1e-4)
+            .OrderBy(g => g.Start)
+            .ToList();
+        return Merge(spans);
     }
 
     /// <summary>Các đoạn dây đo CÒN HIỂN THỊ — không có khoảng trống thì là nguyên dây đo.</summary>
